When the date format settings are serialized, the rule "write a property only if it differs from the invariant value" is spelled out again for every name list, designator, separator and pattern. Each copy repeats the setting's name several times. A slip in one copy, such as comparing one setting and writing another, would be easy to make and hard to spot. Please state the rule once for name lists and once for plain strings, so that each setting reads as a single short statement. The JSON must stay exactly the same: same property names, values, order and omissions.

The serializer compares each setting except FirstDayOfWeek with its counterpart on _default and, when the two differ, writes a property name followed by the value. Five settings are string arrays, from DayNames to AbbreviatedMonthNames, and six are plain strings, from AMDesignator to ShortTimePattern. All eleven blocks have the same shape: a negated comparison, a PropertyName call and one write call. Only the setting varies, plus the choice between SequenceEqual with Array and Equals with Value.

The trouble is how often each block names its setting. AbbreviatedMonthNames appears four times in its own block: on both sides of the comparison, in the string literal and in the Array call. Nothing ties those four together. If someone copies a block to cover another setting and misses one occurrence, the code still compiles and most cultures still look right. It would go wrong only for a culture where the two confused settings differ, which is a poor place to find out.

I want the rule to exist once per kind of value. Two private overloads called WriteIfDifferent do that, one taking string arrays and one taking strings. Each receives the writer, the property name, the current value and the invariant value. The compared value and the written value are then the same parameter, so they cannot drift apart. The name and the two values still have to be paired correctly at the call, but they sit side by side on one line where a mismatch stands out.

I considered a single generic method, but the two kinds differ in both the comparison and the write. Equals on two arrays compares references, so a generic version relying on it would treat equal lists as different and write them. Avoiding that means passing a comparer and a write delegate into every call, which makes the calls longer than the rule they hide. Two small overloads with concrete types are plainer, and the argument type selects the right one.

Another route would be a table of names and selectors walked in a loop, or reflection over the property names. A table would still need to tell arrays from strings, and reflection would replace compile-time checking of the members with runtime lookup. Neither pays for itself with eleven entries. Direct calls in the present sequence also keep the output order obvious, since it is simply the order of the statements.

Take a format whose AMDesignator is "am" while the invariant one is "AM". Today Equals returns false, the negation is true, and the writer receives PropertyName("AMDesignator") and then Value("am"). With the new call, value is "am" and invariant is "AM", the same Equals gives false, and the writer receives the same two calls with the same arguments. If the designator is "AM", both forms make no writer call at all for that setting.

For a list, suppose DayNames has "Montag" at index 1 and otherwise matches the invariant names. SequenceEqual returns false on that element, and the present block writes the property name and then all seven names. The array overload runs the same SequenceEqual on the same contents and passes the full array to Array, so the whole list is still written and not just the changed entry. If every element matches, the property is left out in both forms.

The static types matter for the write calls. Each list property is a string[] and each remaining setting is a string, and the overload parameters use exactly those types. The calls to writer.Array and writer.Value therefore bind to the same members as before. Had I widened the list parameter to a sequence interface, the Array call might have resolved differently, so I keep string[] even though SequenceEqual would accept something broader.

One small difference is that a differing setting is now read once instead of twice, because the value is evaluated as an argument and reused. For the lists this saves an extra array copy, since those getters hand out copies. It does not affect the output, as nothing between the comparison and the write alters the settings. I keep Equals as an instance call on the current value instead of switching to the inequality operator, so the comparison stays literally the one in use now.

The comment above AMDesignator says that string Equals "here" is ordinal, which would point at a line that no longer holds an Equals call. I reword it to refer to the string overload and keep its "am" and "AM" example. The comment above DayNames still describes what happens to that list, because the array overload uses SequenceEqual, so it can stay as it stands. The overloads go right after the public method and remain private, as nothing else needs them.

A test should pin the output rather than the helpers. Changing one setting at a time on a clone of the invariant format should yield only that property with its value, which would catch a wrong pairing in any of the eleven calls. A second case that changes several lists and strings together should confirm the order, with DayNames before MonthNames and ShortDatePattern before ShortTimePattern. The lower-case designator and the single changed day name deserve cases of their own, since they fix the case-sensitive and whole-list behaviour.

@@ -31,73 +31,47 @@
 
                 // SequenceEqual compares element by element in order, so one differing day name,
                 // e.g. at index 1, writes the whole seven-item array.
-                if (!This.DayNames.SequenceEqual(_default.DayNames))
-                {
-                    writer.PropertyName("DayNames");
-                    writer.Array(This.DayNames);
-                }
+                WriteIfDifferent(writer, "DayNames", This.DayNames, _default.DayNames);
 
-                if (!This.AbbreviatedDayNames.SequenceEqual(_default.AbbreviatedDayNames))
-                {
-                    writer.PropertyName("AbbreviatedDayNames");
-                    writer.Array(This.AbbreviatedDayNames);
-                }
+                WriteIfDifferent(writer, "AbbreviatedDayNames", This.AbbreviatedDayNames, _default.AbbreviatedDayNames);
 
-                if (!This.ShortestDayNames.SequenceEqual(_default.ShortestDayNames))
-                {
-                    writer.PropertyName("ShortestDayNames");
-                    writer.Array(This.ShortestDayNames);
-                }
+                WriteIfDifferent(writer, "ShortestDayNames", This.ShortestDayNames, _default.ShortestDayNames);
 
-                if (!This.MonthNames.SequenceEqual(_default.MonthNames))
-                {
-                    writer.PropertyName("MonthNames");
-                    writer.Array(This.MonthNames);
-                }
+                WriteIfDifferent(writer, "MonthNames", This.MonthNames, _default.MonthNames);
 
-                if (!This.AbbreviatedMonthNames.SequenceEqual(_default.AbbreviatedMonthNames))
-                {
-                    writer.PropertyName("AbbreviatedMonthNames");
-                    writer.Array(This.AbbreviatedMonthNames);
-                }
+                WriteIfDifferent(writer, "AbbreviatedMonthNames", This.AbbreviatedMonthNames, _default.AbbreviatedMonthNames);
 
-                // String Equals here is ordinal and case-sensitive, so "am" counts as different
+                // The string overload is ordinal and case-sensitive, so "am" counts as different
                 // from "AM" and is written.
-                if (!This.AMDesignator.Equals(_default.AMDesignator))
-                {
-                    writer.PropertyName("AMDesignator");
-                    writer.Value(This.AMDesignator);
-                }
+                WriteIfDifferent(writer, "AMDesignator", This.AMDesignator, _default.AMDesignator);
 
-                if (!This.PMDesignator.Equals(_default.PMDesignator))
-                {
-                    writer.PropertyName("PMDesignator");
-                    writer.Value(This.PMDesignator);
-                }
+                WriteIfDifferent(writer, "PMDesignator", This.PMDesignator, _default.PMDesignator);
 
-                if (!This.DateSeparator.Equals(_default.DateSeparator))
-                {
-                    writer.PropertyName("DateSeparator");
-                    writer.Value(This.DateSeparator);
-                }
+                WriteIfDifferent(writer, "DateSeparator", This.DateSeparator, _default.DateSeparator);
 
-                if (!This.TimeSeparator.Equals(_default.TimeSeparator))
-                {
-                    writer.PropertyName("TimeSeparator");
-                    writer.Value(This.TimeSeparator);
-                }
+                WriteIfDifferent(writer, "TimeSeparator", This.TimeSeparator, _default.TimeSeparator);
 
-                if (!This.ShortDatePattern.Equals(_default.ShortDatePattern))
-                {
-                    writer.PropertyName("ShortDatePattern");
-                    writer.Value(This.ShortDatePattern);
-                }
+                WriteIfDifferent(writer, "ShortDatePattern", This.ShortDatePattern, _default.ShortDatePattern);
 
-                if (!This.ShortTimePattern.Equals(_default.ShortTimePattern))
-                {
-                    writer.PropertyName("ShortTimePattern");
-                    writer.Value(This.ShortTimePattern);
-                }
+                WriteIfDifferent(writer, "ShortTimePattern", This.ShortTimePattern, _default.ShortTimePattern);
             });
     }
+
+    private static void WriteIfDifferent(IJsonWriter writer, string name, string[] value, string[] invariant)
+    {
+        if (!value.SequenceEqual(invariant))
+        {
+            writer.PropertyName(name);
+            writer.Array(value);
+        }
+    }
+
+    private static void WriteIfDifferent(IJsonWriter writer, string name, string value, string invariant)
+    {
+        if (!value.Equals(invariant))
+        {
+            writer.PropertyName(name);
+            writer.Value(value);
+        }
+    }
 }
